A wildcard monitor identifier stands for every runtime object of one type and property, yet it offers no way to ask whether a given identifier falls under it. Equality deliberately answers false for an object-specific identifier, so callers have to compare type and property by hand. Let callers ask whether one identifier covers another, pick the covered ones out of a collection, and find out whether any identifier in a collection already covers a given one. An object-specific identifier must cover only what it equals. Equality, hashing and serialized fields must stay as they are.

The class describes itself as a monitor that cares only about object type and property, not about specific runtime objects. The natural question to put to such an identifier is whether some other identifier falls under it. The only comparison I find in this code is Equals, and Equals answers a different question.

The typed Equals returns false as soon as other is null or is a MonitorIdentifier. Only after that guard does it compare objectType and propertyNumber. The guard is intentional, because the comment above it explains why a plain GetType comparison does not work there. The consequence is that a wildcard rejects exactly the identifiers that it is meant to stand for.

Take a wildcard for ObjectType.Processor with property 7, and a MonitorIdentifier that names one processor, also with property 7. Under the present lines, wildcard.Equals(specific) stops at the guard and gives false. It gives the same false for a MonitorIdentifier with property 8, so the result does not separate the identifier that belongs to the wildcard from the one that does not. With the new method, wildcard.Covers(specific) gives true for property 7 and false for property 8.

Loosening Equals would be the shortest way to get that answer, but it would be wrong. MonitorIdentifier mixes an object id into its hash code, so a wildcard that equalled it would usually have a different hash, and dictionaries would misbehave. Symmetry would break as well, because MonitorIdentifier's own override accepts only another MonitorIdentifier. Equality therefore keeps its meaning, and coverage becomes a separate question with its own name, Covers.

A caller can already build a plain wildcard from the specific identifier's ObjectType and PropertyNumber and compare the two wildcards. That works, but it allocates an object for every check, and each caller has to know the trick. It also goes wrong quietly when the receiver is itself object-specific, because the object id is lost in the conversion. The rule belongs on the type that defines what a wildcard is.

Inheritance needs the most care. MonitorIdentifier derives from WildcardMonitorIdentifier, so it inherits every public method that I add. If Covers compared only the two fields, a MonitorIdentifier for one processor would claim to cover every other processor with the same property, and even the wildcard itself. Covers therefore checks whether this is a MonitorIdentifier, and if it is, the method returns this.Equals(other).

That call goes through the virtual Equals, so the override in MonitorIdentifier decides. It requires the argument to be a MonitorIdentifier and then compares the two as such. A specific identifier thus covers an equal specific identifier and never a wildcard. An override of Covers in the derived class would be the more conventional shape, but the type test keeps the whole rule in one method, and Equals already uses the same kind of test on its argument.

For two plain wildcards, coverage and equality coincide. A wildcard for ObjectType.Processor and property 7 covers another one with the same values and does not cover one with property 8, and Equals gives the same two answers today. Since both methods need the same comparison of two fields, I move it into a private helper, HasSameTarget. Equals keeps its guard and calls the helper where it now compares the fields directly, so its results do not change for any argument.

A single check is not quite enough, because monitor identifiers tend to be handled in groups. IRuntimeObjectManager, for example, returns a List of WildcardMonitorIdentifier from GetTargetWildcardMonitorIdentifiers. I add SelectCovered, which returns the members of a collection that this identifier covers. It is generic over the element type, so a caller who passes a collection of MonitorIdentifier gets a List of MonitorIdentifier back without casting.

SelectCovered fills its list at once instead of yielding lazily. The header comment points out that both fields have public setters, and a lazy sequence would apply whatever values the identifier holds when somebody finally enumerates it. An eager list reflects the values at the time of the call. It also keeps the order of the input and keeps duplicates, because removing them would be a separate decision for the caller.

The opposite question matters as well: before somebody sets up another monitor, is it already served by one that exists? IsCoveredByAny takes a collection of candidates and returns true at the first one whose Covers accepts this identifier. The scan is linear. A hash lookup would be faster on large collections, but it would need both a wildcard key and an object-specific key for each question, and I see no reason here to take on that complexity.

Null handling follows what Equals already does. Covers(null) is false, because nothing is being monitored through a null reference. A null element is skipped by both collection methods: SelectCovered gets false from Covers, and IsCoveredByAny tests the candidate before calling it. A null collection is a different matter, since it is a programming error and not an empty answer, so both methods throw ArgumentNullException for it. An empty collection gives an empty list and false respectively.

Nothing that exists today has to move. The class is marked Serializable, and I add only methods, so the two private fields that make up its state remain the same. The constructor and both properties are untouched, which matters because AlertModerator, MonitorCache and others construct these identifiers directly. The one thing still to be checked is that no class deriving from this one already declares a member called Covers, SelectCovered or IsCoveredByAny. That is probably not the case, and a clash would most likely produce only a hiding warning.

Tests should pin the asymmetry first: a wildcard covers a MonitorIdentifier of its type and property, while Equals between the same two is still false, and the MonitorIdentifier does not cover the wildcard. Two MonitorIdentifiers for different objects of one type must not cover each other. A mismatch in only the type, or in only the property, must give false. For the collections, I would check a mixed list containing a null element, the preserved order, an empty collection and the exception for a null one. The comments on the class and on Equals should also direct readers to Covers, because Equals is probably the method they try first.

@@ -4,8 +4,13 @@
  * equal identifiers in the same hash bucket. If the object type hashes to 20 and the property
  * number is 7, the hash is (20 >> 2) + 7 = 12. Both fields have public setters, so an identifier
  * must not be changed while it is a key in a dictionary or set, or lookups will miss it.
+ *
+ * Equality does not tell what a wildcard matches, since a wildcard never equals a
+ * MonitorIdentifier. Covers answers that question for one identifier; SelectCovered and
+ * IsCoveredByAny apply the same rule to a collection.
  */
 using System;
+using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -14,7 +19,8 @@
     /// <summary>
     /// A WildcardMonitorIdentifier differs from a MonitorIdentifier in that a wildcard
     /// monitor is only concerned with what object type and property it is monitoring, rather 
-    /// than specific runtime objects.
+    /// than specific runtime objects. Use Covers, not Equals, to find out whether the identifier of
+    /// a specific runtime object falls under a wildcard.
     /// </summary>
     [Serializable]
     public class WildcardMonitorIdentifier : IEquatable<WildcardMonitorIdentifier>
@@ -71,6 +77,7 @@
         #region IEquatable<WildcardMonitorIdentifier> Members
         /// <summary>
         /// Compares the given object with current monitor identifier and return true if both of them are same.
+        /// A wildcard is never the same as a MonitorIdentifier, even one that it covers.
         /// </summary>
         /// <param name="other">The other monitor identifier to be compared with</param>
         /// <returns>True if the monitor identifiers are found to be same,false otherwise</returns>
@@ -81,11 +88,10 @@
             if(other == null || other is MonitorIdentifier) return false;
 
             // Reached only when other is not a MonitorIdentifier, so a MonitorIdentifier argument
-            // never equals a wildcard here, whatever its type and property. Otherwise both fields
-            // must match: type X with property 7 equals another type X with property 7 and nothing
-            // else.
-            return ((other.objectType == this.objectType) &&
-                    (other.propertyNumber == this.propertyNumber));
+            // never equals a wildcard here, whatever its type and property; Covers is the check that
+            // accepts one. Otherwise both fields must match: type X with property 7 equals another
+            // type X with property 7 and nothing else.
+            return this.HasSameTarget(other);
         }
 
         /// <summary>
@@ -114,6 +120,61 @@
             return (objectType.GetHashCode() >> 2) + propertyNumber.GetHashCode();
         }
         #endregion
+
+        #region Coverage
+        /// <summary>
+        /// Tells whether the given identifier falls under this one. A wildcard covers every equal
+        /// wildcard and every MonitorIdentifier with its object type and property number.
+        /// </summary>
+        /// <param name="other">The wildcard or object-specific identifier to be checked</param>
+        /// <returns>True if this identifier covers the other one, false otherwise</returns>
+        public bool Covers(WildcardMonitorIdentifier other)
+        {
+            if (other == null) return false;
+
+            // A MonitorIdentifier inherits this method but is tied to one runtime object, so it
+            // covers only what it equals: no wildcard and no other object of its type.
+            if (this is MonitorIdentifier) return this.Equals(other);
+
+            return this.HasSameTarget(other);
+        }
+
+        /// <summary>
+        /// Picks the identifiers that this one covers, in their original order. Null elements are
+        /// left out and duplicates are kept.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to choose from</param>
+        /// <returns>A new list with the covered identifiers, empty if there are none</returns>
+        public List<T> SelectCovered<T>(IEnumerable<T> identifiers) where T : WildcardMonitorIdentifier
+        {
+            if (identifiers == null) throw new ArgumentNullException("identifiers");
+
+            // Filled at once, so that later use of the setters does not alter the result
+            List<T> covered = new List<T>();
+            foreach (T identifier in identifiers)
+            {
+                if (this.Covers(identifier)) covered.Add(identifier);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given identifiers covers this one.
+        /// </summary>
+        /// <param name="candidates">The identifiers that may cover this one; null elements are skipped</param>
+        /// <returns>True if a covering identifier is found, false otherwise</returns>
+        public bool IsCoveredByAny(IEnumerable<WildcardMonitorIdentifier> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            foreach (WildcardMonitorIdentifier candidate in candidates)
+            {
+                if (candidate != null && candidate.Covers(this)) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Holds the object type
@@ -124,6 +185,16 @@
         /// Holds the property number
         /// </summary>
         private ushort propertyNumber;
+
+        /// <summary>
+        /// Compares object type and property number only, whether or not either identifier is tied
+        /// to a runtime object. Equals and Covers both rely on it.
+        /// </summary>
+        private bool HasSameTarget(WildcardMonitorIdentifier other)
+        {
+            return ((other.objectType == this.objectType) &&
+                    (other.propertyNumber == this.propertyNumber));
+        }
         #endregion
     }
 }
